The breathing guide decides whether to open with the video by checking whether the culture name starts with "ko". That prefix test also matches other languages whose code merely begins with those letters, such as Konkani ("kok-IN"). Those students are sent into the Korean video phase instead of breathing. The check for "kor" can never succeed either, because it is compared against the two-letter code. Only cultures whose language actually is Korean should start with the video. All other cultures, including null and the invariant culture, should keep starting in breathing.

`CanPlayVideo` decides the first phase through `InitialPhase`. The check-in window passes `CultureInfo.CurrentUICulture` to it. If the call returns true, the student sees the video prompt and the Korean video; otherwise breathing starts straight away. So this one predicate controls what every student sees first.

The method runs two checks today. First it reads `TwoLetterISOLanguageName` and compares it with "ko" and with "kor". The "kor" comparison is dead: a two-letter property never holds the three-letter code, so only "ko" can ever match there. Second, if that fails, it reads `culture.Name` and returns true whenever the name starts with "ko", ignoring case.

The second check is too loose. A culture name is a language tag, and only the subtag before the first '-' says what the language is. Many language codes start with the letters "ko" without being Korean. Konkani is the one .NET actually ships: its culture name is "kok-IN". It has no two-letter code, so `TwoLetterISOLanguageName` gives "kok" and the first check fails. The fallback then sees "kok-IN", which starts with "ko", and returns true. A Konkani UI culture therefore opens in `MeditationPhase.Video` and shows "잠시 영상을 보며 준비해 주세요", even though the policy says only Korean cultures get the video.

Taking Konkani as the example: under the present lines, `CanPlayVideo(new CultureInfo("kok-IN"))` returns true and `InitialPhase` gives Video. With the fix, the two-letter code "kok" and the three-letter code "kok" are not Korean codes, and the language subtag of "kok-IN" is "kok", which is not Korean either. The call returns false and the phase is Breathing. For "ko-KR" the two-letter code is "ko", so the result is true before and after. For the invariant culture the name is empty and the codes are not Korean, so the result stays false, and a null culture still gives false.

The name fallback is still worth keeping rather than dropping. When the runtime lacks full culture data, for example in globalization-invariant mode with custom cultures allowed, a culture built from "ko-KR" probably keeps its name while its ISO properties come from invariant data. In that case the tag is the only reliable signal. The tag just has to be read the way tags are structured: take the text before the first '-' (or the whole name if there is none) and compare it exactly. Culture names in .NET use '-' as the separator, so that is the only separator I split on.

I also want one comparison rule for all three sources. A small private helper will accept "ko" or "kor", ignoring case and ordinally, and reject null or blank input. `CanPlayVideo` applies it to `TwoLetterISOLanguageName`, to `ThreeLetterISOLanguageName`, and then to the language subtag of `Name`. This puts the "kor" test on the property that can actually hold it. It also lets the tag fallback accept a three-letter "kor" subtag, which is valid BCP 47 for Korean, even though .NET itself normalises to "ko". A second private helper extracts the subtag with `IndexOf('-')` and a range slice. It returns null for a blank name, so the empty invariant name stays false without special handling.

I considered simply tightening the prefix to "ko-" or an exact "ko". That would fix Konkani, but "kor-KR" would still fail, and the "kor" line in the first check would stay dead. Splitting the tag and reusing one code comparison fixes both flaws with the same rule, and it reads closer to what the summary says the method means. I also considered walking `culture.Parent` up to the neutral culture. But parent data comes from the same culture tables as the ISO properties, so it adds nothing in the one case where the fallback matters.

Null is now handled by an early return instead of the scattered `culture?.` accesses. The outcome is the same, false, and after that guard the three property reads no longer need null-conditional operators. The public signature of `CanPlayVideo` stays as it is, and so does `InitialPhase`. The check-in window's call with `CultureInfo.CurrentUICulture` compiles unchanged. Korean students get the same result; only cultures that were wrongly treated as Korean now start in breathing.

The summary on `CanPlayVideo` currently says the method falls back to "a culture name starting with 'ko'". That would become false, so I am rewriting it. The new summary says the method checks the two- and three-letter codes, then the language subtag before the first '-', and that languages whose code only begins with "ko", such as Konkani, do not count. The file header's phrase "Korean cultures start in the video phase" stays accurate, but I am tightening it to say the culture's language must be Korean, so the header does not suggest a looser match.

Nothing else in the policy besides `InitialPhase` depends on this predicate. Breathing timing, progress, scale, opacity and prompts are all independent of culture, so they stay as they are. The helpers are private, which keeps the public surface of `MeditationPolicy` unchanged for the animation factory and the window.

A test should pin down several cases. "ko-KR" and neutral "ko" must give true and an initial phase of Video. "kok-IN" must give false and an initial phase of Breathing; this is the regression this fix addresses. "en-US", the invariant culture and null must give false. A case-insensitivity check, such as a culture created from "KO-kr", is cheap and guards the ordinal-ignore-case comparison. If the test project can create cultures in invariant mode, a "ko-KR" case there would prove the name fallback still carries Korean through.

@@ -1,6 +1,7 @@
 /*
  * Holds the breathing guide's timing, sizing and wording rules as pure functions of culture, phase
- * and elapsed time. Korean cultures start in the video phase and all others in breathing.
+ * and elapsed time. Cultures whose language is Korean start in the video phase and all others in
+ * breathing.
  * Breathing moves to waiting once 8 seconds have passed, and progress and prompts are derived from
  * the elapsed time.
  */
@@ -35,22 +36,35 @@
     public static double OpacityForScale(double scale) => BreathingOpacityRest + (scale - BreathingScaleRest);
 
     /// <summary>
-    /// Checks the two-letter language code first, then falls back to a culture name starting with
-    /// "ko". A null culture gives false.
+    /// Checks the two- and three-letter language codes first, then falls back to the language
+    /// subtag of the culture name (the part before the first '-'). Only the Korean language itself
+    /// counts, so languages whose code merely begins with "ko", such as Konkani ("kok"), do not.
+    /// A null culture gives false.
     /// </summary>
     public static bool CanPlayVideo(CultureInfo? culture)
     {
-        var iso = culture?.TwoLetterISOLanguageName;
-        if (!string.IsNullOrWhiteSpace(iso)
-            && (iso.Equals("ko", StringComparison.OrdinalIgnoreCase)
-                || iso.Equals("kor", StringComparison.OrdinalIgnoreCase)))
+        if (culture is null) { return false; }
+
+        if (IsKoreanLanguageCode(culture.TwoLetterISOLanguageName)
+            || IsKoreanLanguageCode(culture.ThreeLetterISOLanguageName))
         {
             return true;
         }
 
-        var name = culture?.Name;
-        return !string.IsNullOrWhiteSpace(name)
-            && name.StartsWith("ko", StringComparison.OrdinalIgnoreCase);
+        return IsKoreanLanguageCode(LanguageSubtag(culture.Name));
+    }
+
+    private static bool IsKoreanLanguageCode(string? code)
+        => !string.IsNullOrWhiteSpace(code)
+            && (code.Equals("ko", StringComparison.OrdinalIgnoreCase)
+                || code.Equals("kor", StringComparison.OrdinalIgnoreCase));
+
+    private static string? LanguageSubtag(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) { return null; }
+
+        var separator = name.IndexOf('-');
+        return separator < 0 ? name : name[..separator];
     }
 
     public static MeditationPhase InitialPhase(CultureInfo? culture)
